The core library tests touch state that outlives a single test: the stand-in backend's handler, push observers and the logged-in user id. Some of it is restored only when every assertion passes, so one failure can upset later tests. The server, offline and garbled-reply checks also share one test, so the first failure hides the rest.

Shared state should be restored whether a test passes or fails, and each transport failure should report separately. Existing checks must stay. Please also cover several observers on one command id, an observer removed before the push, consecutive calls with different failures, switching back to an earlier user, and the log gate at other levels.

The tests lean on static objects: StandInBackend.Handler, the observer registrations in MarsPushMgr, CoreValue.Instance.UserID and the logger behind global::Log.L. How carefully each is restored depends on the test. The transport test uses try/finally around each answered call, and the log test does the same around its assertions. The push test and the settings test do their restoring in plain statements at the end, after the assertions.

That last arrangement is the real defect. xUnit assertions throw, so anything after a failing one is skipped. The restoring statements run only when nothing is wrong, which is when they matter least. A comment in the push test says the observers are removed to keep later pushes in other tests from reaching them, and that promise holds only on the passing path.

Take the push test with a routing bug that never delivers command 9001. Today WaitAsync gives up after five seconds and throws, neither DelObserver call runs, and both observers stay registered for 9001 and 9002. Once restoring happens outside the test body, the same timeout still fails the test, but both observers are taken off before the next test starts.

The settings test has the same hole. Suppose UserSettings.GetIntValue("int", 0) returns 0 instead of 42 after the user id becomes "10086". The assertion throws and the id stays "10086", because the assignment of the empty string comes last. Any later test reading the current user would then run as that user and could fail for a reason that has nothing to do with it. With the new arrangement the id goes back to the empty string in that case too.

I could wrap those two tests in try/finally and stop there. It would work, but it adds more of the shape that already makes the transport test hard to read: a result declared without a value, a try holding one statement, and a finally holding one statement, repeated for each answered call. It also leaves every future test to remember the pattern. I prefer something that ties the restoring step to the act of changing the state.

xUnit creates a fresh instance of the class for each test and disposes it afterwards, also when the test has thrown. So I make the class IDisposable and give it a stack of undo steps that Dispose runs down. For async tests the disposal comes after the returned task has finished, so a handler is not withdrawn while a call is still being awaited. A stack suits this because steps then run newest first, which is the safe order if something is changed twice.

Small helpers do the changing and register the undo together. AnswerWith sets a handler that returns the given bytes, Observe registers a new observer for a command id, and LogInAs sets the user id. AnswerWith takes bytes rather than a handler, since both replies used here, a serialized RPCOutput and the pair of 0xFF bytes, are just bodies. Each helper changes the state first and then pushes its undo step, so Dispose never removes an observer that was never registered.

The transport test deserves splitting. It checks a business error, an offline call and a garbled reply in sequence, so a wrong ErrorCode in the first part stops the other two from being examined. As three tests they fail independently. The old combined test name disappears, and if some build script filters on it, that would have to be checked, though I think it unlikely. Every assertion moves over as it is, including the five-second bound on the garbled reply.

Splitting loses one thing I want to keep: the old test also showed that calls made one after another do not inherit each other's result. I pin that down directly with three calls. The first is answered with Ret 12, the second finds no handler, and the third is answered with Ret 13 and "room is full". The expected outcome is 12, then ERROR_NETWORK, then ERROR_BIZ with 13 and its own message. Setting Handler to null in the middle is part of that scenario, so it stays an explicit assignment there.

The push test covers one observer per command id, which leaves two ordinary situations open. A manager that kept only the latest observer for an id would pass today, and so would one whose DelObserver did nothing. One further test handles both: three observers on 9003, the first of them removed, then a single push. The two that remain must receive "Both", and the removed one must stay incomplete.

Proving that something does not arrive is always a little awkward with asynchronous delivery. I register the removed observer first, so if it were still listed it would probably be notified ahead of the other two, and by the time both of them have completed its state means something. I use a fresh id rather than 9001 because I do not know how RegisterMessageDecoder treats a second registration for the same id. The removed observer is handled directly instead of through Observe, which avoids deleting it a second time in Dispose.

In the settings test I switch back to "10086" after "other" and expect 42 again. Today the sequence goes one way only, so settings that got stuck on the most recent user would not be noticed. I leave the persistence checks in the same test, because the user switch reads the values they wrote.

The log test already restores its level correctly, so moving it to the undo stack is for consistency. While there I let the gate move. With WARN as the only gate, the assertions say that ERROR passes and INFO does not, but they never ask about WARN itself. At an INFO gate WARN must pass, and at an ERROR gate it must be held back. Neither check depends on whether a level equal to the gate passes, which the current assertions do not settle either. One undo step is enough, since it holds the level read before the first change.

The comment at the top of the file has to follow, because it says each test puts Handler back in a finally block. It should now name what Dispose restores: the handler, the observers, the user id and the log level. I keep that list explicit rather than claiming all static state is undone, since message decoders stay registered. The offline test still relies on Handler being null when it starts, and that dependency is worth stating in the same place.

@@ -3,8 +3,9 @@
  * exact-type lookup in ModuleMgr, push routing by command id in MarsPushMgr, how a
  * UniPacketFuncton call turns server, network and decode failures into NetworkResult errors,
  * CoreSettings persistence per user, and the log level gate. The network tests drive
- * StandInBackend through its static Handler and Push. Each test that sets Handler puts it back to
- * null in a finally block, and the call that expects no network relies on that.
+ * StandInBackend through its static Handler and Push. The handler, push observers, user id and log
+ * level that a test sets are put back in Dispose, pass or fail, and the test that expects no
+ * network relies on Handler being null again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace DrateZo.Tests
 {
-    public class LibCoreTests
+    public class LibCoreTests : IDisposable
     {
         /// <summary>
         /// Runs once before any member of the class is used, so MarsService.Init comes before every
@@ -29,6 +30,37 @@
         static LibCoreTests()
         {
             MarsService.Init();
+        }
+
+        /// <summary>
+        /// Steps that put static state back, newest first. xUnit makes a new instance for each test
+        /// and disposes it whether the test passed or not.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+
+        void AnswerWith(byte[] body)
+        {
+            StandInBackend.Handler = (task, request) => TaskAnswer.Ok(body);
+            undo.Push(() => StandInBackend.Handler = null);
+        }
+
+        PushObserver Observe(int cmdID)
+        {
+            var observer = new PushObserver();
+            MarsPushMgr.AddObserver(cmdID, observer);
+            undo.Push(() => MarsPushMgr.DelObserver(cmdID, observer));
+            return observer;
+        }
+
+        void LogInAs(string userID)
+        {
+            CoreValue.Instance.UserID = userID;
+            undo.Push(() => CoreValue.Instance.UserID = "");
         }
 
         interface IFooService { }
@@ -112,10 +144,8 @@
             // The decoder tells MarsPushMgr which message type the body of cmd 9001 parses into,
             // which is why Item2 can be cast to RPCInput below.
             MarsPushMgr.RegisterMessageDecoder(9001, typeof(RPCInput));
-            var wanted = new PushObserver();
-            var other = new PushObserver();
-            MarsPushMgr.AddObserver(9001, wanted);
-            MarsPushMgr.AddObserver(9002, other);
+            var wanted = Observe(9001);
+            var other = Observe(9002);
 
             var push = new ServerPush { CmdId = 9001, Body = new RPCInput { Func = "Notice" }.ToByteString() };
             push.Opt.Add("room", "7");
@@ -128,10 +158,27 @@
             Assert.Equal("Notice", ((RPCInput)got.Item2).Func);
             Assert.Equal("7", got.Item3["room"]);
             Assert.False(other.Got.Task.IsCompleted);
-            // Observers are static registrations, so they are removed to keep later pushes in
-            // other tests from reaching them.
-            MarsPushMgr.DelObserver(9001, wanted);
-            MarsPushMgr.DelObserver(9002, other);
+        }
+
+        [Fact]
+        public async Task MarsPushMgr_ReachesEveryObserverThatIsStillRegistered()
+        {
+            MarsPushMgr.RegisterMessageDecoder(9003, typeof(RPCInput));
+            // The removed observer was registered first, ahead of the two that stay.
+            var removed = new PushObserver();
+            MarsPushMgr.AddObserver(9003, removed);
+            var first = Observe(9003);
+            var second = Observe(9003);
+            MarsPushMgr.DelObserver(9003, removed);
+
+            var push = new ServerPush { CmdId = 9003, Body = new RPCInput { Func = "Both" }.ToByteString() };
+            StandInBackend.Push(0, push.ToByteArray());
+
+            var gotFirst = await first.Got.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var gotSecond = await second.Got.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal("Both", ((RPCInput)gotFirst.Item2).Func);
+            Assert.Equal("Both", ((RPCInput)gotSecond.Item2).Func);
+            Assert.False(removed.Got.Task.IsCompleted);
         }
 
         class EchoCall : UniPacketFuncton<RPCInput, RPCInput>
@@ -142,47 +189,57 @@
         }
 
         [Fact]
-        public async Task MarsTransporter_ReportsServerAndNetworkErrors()
+        public async Task MarsTransporter_ReportsServerError()
         {
             // A reply that parses as an RPCOutput with a nonzero Ret is reported as a business
             // error, with Ret as ErrorCode and Desc as ErrorMsg: here 12 and "no such room".
-            StandInBackend.Handler = (task, request) => TaskAnswer.Ok(new RPCOutput { Ret = 12, Desc = "no such room" }.ToByteArray());
-            NetworkResult<RPCInput> biz;
-            try
-            {
-                biz = await new EchoCall(new RPCInput()).Execute<RPCInput>();
-            }
-            finally
-            {
-                StandInBackend.Handler = null;
-            }
+            AnswerWith(new RPCOutput { Ret = 12, Desc = "no such room" }.ToByteArray());
+            var biz = await new EchoCall(new RPCInput()).Execute<RPCInput>();
             Assert.False(biz.IsSuccess);
             Assert.Equal(ErrorType.ERROR_BIZ, biz.Error.ErrorType);
             Assert.Equal(12, biz.Error.ErrorCode);
             Assert.Equal("no such room", biz.Error.ErrorMsg);
-
-            // Handler is null again here, so the call comes back as ERROR_NETWORK with
+        }
+
+        [Fact]
+        public async Task MarsTransporter_ReportsNetworkError()
+        {
+            // Handler is null unless a test sets it, so the call comes back as ERROR_NETWORK with
             // kEctNoNetwork as its code.
             var offline = await new EchoCall(new RPCInput()).Execute<RPCInput>();
             Assert.False(offline.IsSuccess);
             Assert.Equal(ErrorType.ERROR_NETWORK, offline.Error.ErrorType);
             Assert.Equal((int)MMErrException.kEctNoNetwork, offline.Error.ErrorCode);
-
+        }
+
+        [Fact]
+        public async Task MarsTransporter_ReportsDecodeError()
+        {
             // A body that is no RPCOutput comes back at once as a decode error.
-            StandInBackend.Handler = (task, request) => TaskAnswer.Ok(new byte[] { 0xFF, 0xFF });
+            AnswerWith(new byte[] { 0xFF, 0xFF });
             // Taken before the call so the last assertion can bound how long it took.
             var started = DateTime.Now;
-            NetworkResult<RPCInput> garbled;
-            try
-            {
-                garbled = await new EchoCall(new RPCInput()).Execute<RPCInput>();
-            }
-            finally
-            {
-                StandInBackend.Handler = null;
-            }
+            var garbled = await new EchoCall(new RPCInput()).Execute<RPCInput>();
             Assert.Equal(ErrorType.ERROR_DECODE_DATA, garbled.Error.ErrorType);
             Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public async Task MarsTransporter_EachCallReportsItsOwnError()
+        {
+            AnswerWith(new RPCOutput { Ret = 12, Desc = "no such room" }.ToByteArray());
+            var before = await new EchoCall(new RPCInput()).Execute<RPCInput>();
+            // The network is gone for the one call in between.
+            StandInBackend.Handler = null;
+            var offline = await new EchoCall(new RPCInput()).Execute<RPCInput>();
+            AnswerWith(new RPCOutput { Ret = 13, Desc = "room is full" }.ToByteArray());
+            var after = await new EchoCall(new RPCInput()).Execute<RPCInput>();
+
+            Assert.Equal(12, before.Error.ErrorCode);
+            Assert.Equal(ErrorType.ERROR_NETWORK, offline.Error.ErrorType);
+            Assert.Equal(ErrorType.ERROR_BIZ, after.Error.ErrorType);
+            Assert.Equal(13, after.Error.ErrorCode);
+            Assert.Equal("room is full", after.Error.ErrorMsg);
         }
 
         [Fact]
@@ -208,31 +265,32 @@
             Assert.Equal("default", reloaded.GetStringValue("empty", "default"));
             Assert.Equal(7, CoreSettings.Create("other").GetIntValue("int", 7));
 
-            // The user's settings follow the user who is logged in.
-            CoreValue.Instance.UserID = "10086";
+            // The user's settings follow the user who is logged in, also back to an earlier one.
+            LogInAs("10086");
             Assert.Equal(42, CoreValue.Instance.UserSettings.GetIntValue("int", 0));
-            CoreValue.Instance.UserID = "other";
+            LogInAs("other");
             Assert.Equal(7, CoreValue.Instance.UserSettings.GetIntValue("int", 7));
-            // Resets the user id so later tests do not run as this user.
-            CoreValue.Instance.UserID = "";
+            LogInAs("10086");
+            Assert.Equal(42, CoreValue.Instance.UserSettings.GetIntValue("int", 0));
         }
 
         [Fact]
         public void Log_LevelGate_PassesTheMoreSevereLevels()
         {
+            // The logger is shared, so its earlier level is saved here and restored in Dispose.
             var level = global::Log.L.getLogLevel();
-            try
-            {
-                // With the gate at WARN, ERROR passes and INFO does not; the shared logger's
-                // earlier level is saved before and restored in finally.
-                global::Log.L.setLogLevel(global::Log.LogLevel.WARN);
-                Assert.True(global::Log.L.isLogLevelEnabled(global::Log.LogLevel.ERROR));
-                Assert.False(global::Log.L.isLogLevelEnabled(global::Log.LogLevel.INFO));
-            }
-            finally
-            {
-                global::Log.L.setLogLevel(level);
-            }
+            undo.Push(() => global::Log.L.setLogLevel(level));
+
+            // With the gate at WARN, ERROR passes and INFO does not.
+            global::Log.L.setLogLevel(global::Log.LogLevel.WARN);
+            Assert.True(global::Log.L.isLogLevelEnabled(global::Log.LogLevel.ERROR));
+            Assert.False(global::Log.L.isLogLevelEnabled(global::Log.LogLevel.INFO));
+
+            // WARN itself passes a gate at INFO and is held back by one at ERROR.
+            global::Log.L.setLogLevel(global::Log.LogLevel.INFO);
+            Assert.True(global::Log.L.isLogLevelEnabled(global::Log.LogLevel.WARN));
+            global::Log.L.setLogLevel(global::Log.LogLevel.ERROR);
+            Assert.False(global::Log.L.isLogLevelEnabled(global::Log.LogLevel.WARN));
         }
     }
 }
